The enrichment calls that take a file string only work with local paths. If a caller passes the URL of a photometric file to enrich a product, photometric object, data item or light-emitting object, they get false and nothing is fetched, although products can already be created from a URL. All four should accept a URL as well. Where the source string is stored as Url today, it should be the caller's URL. A failed download should give false, not an exception, and no temporary file should remain after enriching. Local paths must behave as they do now.

The four enrichment methods that take a file string share one shape: they ask the file helper for a local path and, joined by a short-circuiting &&, hand that path to an internal method. When TryGetLocalPath says no, the right-hand side never runs and the caller gets false. The comment in the product overload says so openly: a string that is not a local path returns false, and no download is tried for URLs. So this is a deliberate limit rather than a slip, but it is an awkward one.

It is awkward because the header comment describes the class as turning local files, URLs or byte arrays into products, with CreateFromFile and CreateFromUrl passing a string to each other depending on what the helper makes of it. Someone who creates a product from a URL and then wants to enrich a second one from the same URL gets a bare false, with nothing to tell it apart from an unsupported format. Their way out is to download the bytes themselves and either save them to a local file or use a byte-array overload, and no such overload appears beside the data item method.

I want the decision between local path and URL to live in one private helper that all four methods go through. Each method passes its own internal method as a delegate taking the path to read. The alternative is to repeat the download, the try/finally and the deletion four times, and four copies of a cleanup rule drift apart sooner or later. Adding public URL variants would be clearer by name, but callers that hold the interface type, such as those going through DefaultInstance, could not reach them without a change to the interface as well. Widening what the existing string parameter accepts serves everyone at once.

The order of the checks matters. The local path question still comes first, and when it succeeds the internal method gets exactly the localPath it gets today, so a string the helper would accept both ways is still read from disk. Only after a negative answer do I look for a URL. Before that I return false for null, empty or whitespace strings, so the URL check is never given a blank value that it may not be prepared for.

Failure needs a choice. These methods are named Try and answer with a bool, so a dead link or a full disk should come out as false, not as whatever the downloader throws. I therefore catch around the download and the temporary save, and nowhere else. The enrichment itself stays outside that catch: if parsing a malformed local file throws today, parsing the same content after a download should throw in the same way, since hiding it only for URLs would make the two sources disagree. The cost is that false does not say why the download failed, which is already the nature of these methods.

Cleanup follows from that split. Once the temporary file is saved, the delegate runs inside a try whose finally calls TryDelete, so the file goes away whether enrichment returns true, returns false for an unsupported type, or throws. TryDelete's own result is ignored, because a leftover file is no reason to report a successful enrichment as failed.

The Url value deserves care. Three of the methods pass the caller's string along next to the path, and I keep passing the original file there, never the temporary path. A photometric object filled from a download therefore records the address the caller supplied, not the name of a file that no longer exists. The data item method passes only a path, and that stays so; its comment speaks of the local path, which is no longer quite accurate, so I reword it.

Take a URL whose last part is panel.ldt, given to TryEnrichPhotometricObj. Under the present lines TryGetLocalPath returns false, the && stops, and the result is false with the object untouched. Under the new lines the content is downloaded, saved to a temporary file, read from there with the URL as the url argument, and the result is true if the content is a supported photometric format. With a local path to the same panel.ldt, both versions call the internal method with the same two strings, so nothing differs.

One visible consequence is that a call with a URL can now block on the network where it used to return at once. PhotometricObj hands its bstrFilename straight to this method and tests for false, so it gains URL support without being touched. The interface documentation probably still speaks of files only, and that should be checked separately.

Tests should use doubles for the file helper and the downloader. They should pin that each of the four methods enriches from a URL, that the recorded Url is the caller's string, that TryDelete is called with the temporary path even when enrichment throws, that a throwing downloader gives false, and that a local path never reaches the downloader. A string that is neither a path nor a URL must still give false.

@@ -4,8 +4,10 @@
  * false, SLD and ULD content is loaded into a new product as it is, and any other type is parsed
  * into photometry data from which a new ULD structure is built. CreateFromFile and CreateFromUrl
  * can hand a string to each other, depending on whether the file helper sees it as a local path or
- * a URL. Downloaded content is parsed from a temporary file that is deleted afterwards. Sending is
- * passed straight to the dispatcher, which this class disposes only when it created it.
+ * a URL. The TryEnrich methods that take a file string accept either kind as well, and give false
+ * when a download fails. Downloaded content is parsed from a temporary file that is deleted
+ * afterwards. Sending is passed straight to the dispatcher, which this class disposes only when it
+ * created it.
  */
 using System;
 using System.IO;
@@ -229,9 +231,9 @@
         /// <inheritdoc />
         public bool TryEnrichProduct(IUldProduct product, string file)
         {
-            // The && short-circuits: a string that is not a local path returns false, and no
-            // download is tried for URLs.
-            return _fileHelper.TryGetLocalPath(file, out var localPath) && TryEnrichProductInternal(product, localPath, file);
+            // The caller's string goes along as the url, so a photometric object built from a
+            // download keeps the URL and not the temporary path.
+            return TryEnrichFromLocalOrUrl(file, path => TryEnrichProductInternal(product, path, file));
         }
 
         /// <inheritdoc />
@@ -316,6 +318,54 @@
             return product;
         }
 
+        /// <summary>
+        /// Runs the given enrichment on a readable path for the caller's string. A local path is
+        /// used as it is and wins over a URL; a URL is downloaded to a temporary file that is
+        /// deleted afterwards. Any other string gives false.
+        /// </summary>
+        private bool TryEnrichFromLocalOrUrl(string file, Func<string, bool> enrich)
+        {
+            if (_fileHelper.TryGetLocalPath(file, out var localPath))
+            {
+                return enrich(localPath);
+            }
+
+            if (string.IsNullOrWhiteSpace(file) || !TryDownloadToTemporary(file, out var temporaryFile))
+            {
+                return false;
+            }
+
+            // Exceptions from the enrichment reach the caller, as they do for local files.
+            try
+            {
+                return enrich(temporaryFile);
+            }
+            finally
+            {
+                _fileHelper.TryDelete(temporaryFile);
+            }
+        }
+
+        private bool TryDownloadToTemporary(string file, out string temporaryFile)
+        {
+            temporaryFile = null;
+
+            if (!_fileHelper.TryGetUrl(file, out var url))
+            {
+                return false;
+            }
+
+            try
+            {
+                return _fileHelper.TryToSaveTemporary(_downloader.Download(url), out temporaryFile);
+            }
+            catch
+            {
+                // A failed download is an ordinary false for the TryEnrich methods.
+                return false;
+            }
+        }
+
         private bool TryEnrichProductInternal(IUldProduct product, string file, string url)
         {
             if (!_fileHelper.Exists(file))
@@ -392,7 +442,7 @@
         /// <inheritdoc />
         public bool TryEnrichPhotometricObj(IUldPhotometricObject photometricObject, string file)
         {
-            return _fileHelper.TryGetLocalPath(file, out var localPath) && TryEnrichPhotometricObjInternal(photometricObject, localPath, file);
+            return TryEnrichFromLocalOrUrl(file, path => TryEnrichPhotometricObjInternal(photometricObject, path, file));
         }
 
         /// <inheritdoc />
@@ -449,8 +499,8 @@
         /// <inheritdoc />
         public bool TryEnrichDataItem(IUldDataItem dataItem, string file)
         {
-            // Only the local path goes on; data items do not get the original string as a Url.
-            return _fileHelper.TryGetLocalPath(file, out var localPath) && TryEnrichDataItemInternal(dataItem, localPath);
+            // Only the path to read goes on; data items do not get the original string as a Url.
+            return TryEnrichFromLocalOrUrl(file, path => TryEnrichDataItemInternal(dataItem, path));
         }
         private bool TryEnrichDataItemInternal(IUldDataItem dataItem, string file)
         {
@@ -480,7 +530,7 @@
         /// <inheritdoc />
         public bool TryEnrichLightEmittingObj(IUldLightEmittingObject leo, string file)
         {
-            return _fileHelper.TryGetLocalPath(file, out var localPath) && TryEnrichLightEmittingObjInternal(leo, localPath, file);
+            return TryEnrichFromLocalOrUrl(file, path => TryEnrichLightEmittingObjInternal(leo, path, file));
         }
 
         /// <inheritdoc />
